When several festival notices are due, the player has to close them one by one, with no way past the ones still waiting. Going to the shop from a notice doesn't stop the sequence either, so the next notice can come up over the page the player just asked for. The popup should support a control that skips the remaining notices, offered only when another one is waiting, without marking them as don't-show. Going to the shop should end the sequence too. Code that starts the sequence should optionally be able to learn how it ended. Existing calls and popup layouts without the control must keep working.

ProcessShow is a plain loop today: it filters the notices by the don't-show flag, passes over those CanShowDialog rejects, shows a dialog, waits for WaitForHide and goes round again. The only thing it learns from a dialog is that it has gone away. Why it went away is lost, so every way of closing it means the same thing, namely bring on the next one.

That is tolerable for the close button, but wrong for the shop button. The comment in OnGoShopButtonClick says that it queues the shop page and then hides modals until none is left. The author clearly wants the player to land on the shop with nothing in front. Yet hiding the notice is exactly what releases the wait in ProcessShow. If the caller that runs the coroutine is still alive at that point, which probably depends on the page, the loop carries on and opens the next notice.

The other half is a missing choice. With five notices due, the player must dismiss five dialogs. The don't-show button is no substitute, since it speaks for a single festival and lasts the day. A player in a hurry wants to say "not now" to whatever is left without giving up seeing it later, so skipping must not touch the stored don't-show flags.

Both needs come down to the dialog telling the run how it was closed. I want that answer to travel on the Argument rather than on the dialog component. Each show gets its own Argument, so the loop can hold on to it across the wait and read it afterwards without caring whether the hidden dialog is destroyed, kept or shown again. A static flag would be shorter, but it could leak from one run to another, and a notice opened outside a run could set it by accident.

For the value itself I prefer a small enum, RunResult, over a bool, because there are two distinct reasons to stop. Completed is its first member, so an Argument that nobody touches says "carry on", which is today's behaviour for the close, buy and don't-show paths and for any other way of hiding the dialog. Skipped and WentToShop end the loop.

The caller benefits from the same value. A coroutine cannot return a result, so ProcessShow takes an optional callback at the end of its parameter list, defaulting to null. A screen that queues something of its own after the notices can then hold back when the player has left for the shop. A null notice list still shows nothing, and I treat it as a completed run, so a caller that relies on the callback is never left waiting for it.

The skip control should appear only if it would do something, so the dialog needs to know whether another notice is really coming. Being last in the list is not the right test: the later entries may all be marked don't-show or be packages that cannot show. I put the two existing conditions into one helper, ShouldShow, and use it both for the current notice and for looking ahead over the rest of the list. The order is kept: the don't-show flag first, unless forced, then CanShowDialog.

Looking ahead means CanShowDialog can run more than once for the same notice, once as a candidate for "next" and again when its turn comes. It is a query by its name and use, though I should check that the buy check behind it has no side effects. Any stops at the first match, so the extra work is small. The later check still decides, since each notice is tested afresh when the loop reaches it and its don't-show flag is still read just before it is considered.

Take three notices with ids 1, 2 and 3, none marked and all able to show, with the first carrying a sale stand. Under the present lines, pressing the shop button on notice 1 hides it, the wait ends, and the loop shows notice 2 and then notice 3. Under the new lines the handler stores WentToShop on the Argument before anything is hidden, the loop sees it after the wait and breaks, and the callback, if there is one, receives WentToShop. Notices 2 and 3 are not shown in that run.

Now take the same three with 2 and 3 marked don't-show for today and forceShow false. Today only notice 1 appears. That stays so, and HasNext is false for it because neither later entry passes ShouldShow, so the skip control is hidden. If only notice 2 is marked, HasNext is true on notice 1 because notice 3 still qualifies. Skipping there ends the run with Skipped and notice 3 stays unmarked, so a later run can offer it again.

The festival list dialog opens this popup directly with a notice and ForceShow set to true. It leaves the new fields at their defaults, so HasNext is false and no skip control appears, which is right for a single notice opened on purpose. If the player goes to the shop from there, a result is stored that nobody reads, and that is harmless.

The control itself is a GameObject reference that has to be wired in the prefab, with its click bound to the new handler, like the other buttons on this dialog. Until that is done the reference is empty, so OnShow checks it before calling SetActive. The handler also returns without doing anything when nothing is waiting, so a button left visible by mistake cannot report a skip that never took place.

I leave the buy button alone. It may also be debatable whether a purchase should be followed straight away by another notice, but the player has not left the screen, and the remaining notices may be just as relevant. Changing that would be a separate decision. I also keep the foreach over the list instead of moving to index access, so a list altered in the middle of a run fails as it does now; a simple counter is enough to look past the current entry.

Tests should pin down the run's ending first: closing normally shows every eligible notice and reports Completed, skipping on the first of three shows one and reports Skipped, and going to the shop reports WentToShop even from the last notice. A null list should report Completed without a dialog, and a call without a callback should run through quietly. For the control, the telling case is a current notice followed only by ineligible ones, where it must be hidden, beside one where an eligible notice sits behind an ineligible one, where it must show. A last check is that skipping writes no don't-show flag.

@@ -2,8 +2,10 @@
  * Shows one festival notice image and picks its bottom button. A product id found in the shop
  * product table gets buy, a sale stand gets go-to-shop, and anything else gets close. ProcessShow
  * runs notices in order, waiting for each dialog to hide before the next. It skips notices marked
- * don't-show for today unless forced, and package notices that are off sale or sold out. The
- * don't-show flag is kept per festival id in PlayerPrefs as today's date.
+ * don't-show for today unless forced, and package notices that are off sale or sold out. The run
+ * ends early when the player skips the remaining notices or leaves for the shop, and the caller can
+ * ask to be told how it ended. The don't-show flag is kept per festival id in PlayerPrefs as
+ * today's date.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,28 @@
 
 // 축제 배너를 보여줍니다.
 public class FestivalNoticePopupDialog : UiDialog {
+	/// <summary>
+	/// How a run of notices started by ProcessShow came to its end.
+	/// </summary>
+	public enum RunResult {
+		// No notice cut the run short.
+		Completed,
+		// The player skipped the notices that were still waiting.
+		Skipped,
+		// The player left for the shop page from one of the notices.
+		WentToShop,
+	}
+
 	public class Argument {
 		public FestivalNotice Notice;
 		public bool ForceShow;
+
+		// True when another notice of the same run is waiting behind this one.
+		public bool HasNext;
+
+		// Written by the dialog and read by ProcessShow after the hide. Anything other than
+		// Completed ends the run.
+		public RunResult Result;
 	}
 
 	public WebTexture Image;
@@ -28,33 +49,75 @@
 	public GameObject BuyButton;
 	public GameObject CloseButton;
 	public GameObject GoShopButton;
-
+	// Optional: a prefab without this button simply offers no skip.
+	public GameObject SkipRestButton;
+
+	Argument _arg;
 	FestivalNotice _notice;
 
 	/// <summary>
 	/// The caller runs the nested waits, since this static coroutine has no MonoBehaviour of its
-	/// own.
+	/// own. onFinish, when given, is called once at the end with the way the run ended.
 	/// </summary>
-	public static IEnumerator ProcessShow(MonoBehaviour caller, List<FestivalNotice> notices, bool forceShow = false) {
+	public static IEnumerator ProcessShow(MonoBehaviour caller, List<FestivalNotice> notices, bool forceShow = false, Action<RunResult> onFinish = null) {
+		var result = RunResult.Completed;
+
 		if (notices == null) {
+			// Nothing to show counts as a completed run.
+			if (onFinish != null) {
+				onFinish(result);
+			}
 			yield break;
 		}
 
-		// Where is evaluated lazily, so each notice's don't-show flag is read just before it is
-		// considered.
-		foreach (var n in notices.Where(n => forceShow || GetDontShowForToday(n.Id) == false)) {
-			if (CanShowDialog(n) == false) {
+		var passedCount = 0;
+		foreach (var n in notices) {
+			passedCount++;
+
+			// Each notice's don't-show flag is read again just before it is considered.
+			if (ShouldShow(n, forceShow) == false) {
 				continue;
 			}
 
-			var dlg = G.UiManager.ShowModalRoot<FestivalNoticePopupDialog>(new Argument { Notice = n, ForceShow = forceShow }, UiManager.ShowModalOption.BlackCurtain);
+			var arg = new Argument {
+				Notice = n,
+				ForceShow = forceShow,
+				// Later notices that would not show anyway do not count as waiting.
+				HasNext = notices.Skip(passedCount).Any(later => ShouldShow(later, forceShow)),
+			};
+
+			var dlg = G.UiManager.ShowModalRoot<FestivalNoticePopupDialog>(arg, UiManager.ShowModalOption.BlackCurtain);
 			// Waiting for the hide keeps only one of these popups on screen at a time.
 			yield return caller.StartCoroutine(dlg.WaitForHide());
-		}
-	}
+
+			if (arg.Result != RunResult.Completed) {
+				result = arg.Result;
+				break;
+			}
+		}
+
+		if (onFinish != null) {
+			onFinish(result);
+		}
+	}
+
+	static bool ShouldShow(FestivalNotice notice, bool forceShow) {
+		if (forceShow == false && GetDontShowForToday(notice.Id)) {
+			return false;
+		}
+
+		return CanShowDialog(notice);
+	}
+
 	public override void OnShow(object param) {
 		var arg = (Argument)param;
+		_arg = arg;
 		_notice = arg.Notice;
+
+		if (SkipRestButton != null) {
+			SkipRestButton.SetActive(arg.HasNext);
+		}
+
 		DontShowButton.SetActive(arg.ForceShow == false);
 
 		var url = _notice.PopupImageUrl.Replace("%LANG%", LocalizationManager.GetLangKey());
@@ -95,6 +158,16 @@
 		Hide();
 	}
 
+	public void OnSkipRestButtonClick() {
+		if (_arg.HasNext == false) {
+			return;
+		}
+
+		// The skipped notices are not marked don't-show, so a later run can show them again.
+		_arg.Result = RunResult.Skipped;
+		Hide();
+	}
+
 	public void OnImageButtonClick() {
 		if (string.IsNullOrEmpty(_notice.PopupImageLink)) {
 			return;
@@ -113,6 +186,10 @@
 		if (_notice.SaleStandType == SaleStandType.None) {
 			return;
 		}
+
+		// Set before anything hides, so that ProcessShow does not open the next notice over the
+		// shop.
+		_arg.Result = RunResult.WentToShop;
 
 		// Queues the shop page for this sale stand, then keeps hiding the last modal until none is
 		// left, closing this dialog and any under it.
